When a new package defect asks for a cylinder status change but the chosen status matches the current one, the request is dropped silently. The advice written for that case can never appear. A new status made only of spaces passes as valid, and a null one makes the check throw. Bound controls are also not told when choosing a status, or loading a row, turns the request on or off.

Users should see the advice, and a blank choice should be refused when the cylinder has a status. Both status fields should stay in step, including during loading, and the entry should offer a readable sentence saying what will happen to the cylinder.

The optional status change rests on three things: the stored request flag, the new status and the current cylinder status. The ShouldChangeStatus getter already combines them. It compares the two statuses trimmed and upper-cased, returns false when they match, and returns the stored flag otherwise. That reading is sensible for anyone deciding whether to act, because a change to the same status is no change. The trouble starts where the validation uses the same reading for a different question.

In GetPropertyError the second status check wants ShouldChangeStatus to be true and the two statuses to be equal, using the same trim and upper-case comparison. The getter returns false in exactly that situation, so the condition contradicts itself. The Information message, "If you do not select a different Cylinder Status, no status changes will be made.", is therefore unreachable. The one moment when the user needs an explanation is the moment when nothing is said.

Take a current status of "FULL", a stored request of true and a new status of "full ". Today the getter normalises both to "FULL" and returns false, so the first check is skipped and so is the second. Neither status field gets a message from these checks. With the new code the same values are recognised as a request for the same status, and both fields carry the Information text. ShouldChangeStatus still reads false, so whoever acts on it gets the same answer as before.

The first check has a gap of its own. It looks for an empty new status with string.IsNullOrEmpty, while the getter trims. With a current status of "FULL" and a new status of three spaces, the getter compares an empty string with "FULL" and returns true, yet IsNullOrEmpty is false for three spaces. The entry then claims that a real change is wanted and raises no objection to a blank target. I want this to be Critical, with the existing "You MUST select a VALID NEW Cylinder Status" text.

A null new status is worse: the getter calls Trim on it directly, so reading ShouldChangeStatus throws, and GetPropertyError reads it for both status properties. A cleared lookup editor can plausibly hand over null. I treat null as blank for the comparison only, and the NewCylinderStatus property goes on returning whatever was assigned to it.

The root cause is that one boolean has to stand for several situations. I could patch the Information check to read the stored field and leave the rest alone, but the getter and two checks would still each hold their own version of the comparison, and that is how they came to disagree. I prefer one private evaluation with four outcomes: not requested, same status, no new status, and ready. The getter, the validation and the readable sentence all take their answer from it.

The order inside that evaluation matters. I test for equality before I test for a blank new status, so two blank statuses count as the same. Today a request with both blank makes the getter return false and raises no Critical error, and I do not want to start blocking such an entry. It now gets the Information text instead, which is true for it: without a different status nothing will change. The getter returns true for the "no new status" and "ready" outcomes, which is the stored flag combined with unequal statuses, just as before.

Notification is the second half of the problem. Assigning NewCylinderStatus raises only its own name, although it can flip what ShouldChangeStatus returns. With the request stored and the new status moving from "FULL" to "EMPTY" against a current "FULL", the getter goes from false to true and a bound check box hears nothing about it. The message on the other field can go stale in the same way. I let each setter note the outcome before it assigns, announce its own property, and then announce the other one only when the outcome has moved.

I considered raising both names on every assignment, which is simpler. The drawback is that a handler listening for ShouldChangeStatus would run whenever someone browses statuses with no request made. Comparing outcomes avoids this: while the flag is off the outcome stays "not requested", and only NewCylinderStatus and the new sentence are announced. The setters keep their guards against assigning an equal value, so a handler that writes the same value back does not start a loop.

The sentence is a read-only property next to StatusChangeComment and StatusChangeDate, with a Description attribute as they have. For "FULL" and "EMPTY" with the request set it reads "The Cylinder Status will change from FULL to EMPTY." When the current status is blank it names only the target, since "from" followed by nothing would read badly. With no request it says that the status will not be changed. In the two problem cases it reuses the validation texts, and I hold those as constants so that the wording cannot drift apart.

Loading needs care too. SetDataObjectFromDataRow calls the base load and then sets the flag before the status. For a fresh entry on a "FULL" cylinder, a true default flag is announced while the new status is still empty, so a bound form could briefly show the Critical message. Loading the status first means the flag is switched on with its target already in place. Missing columns still leave their defaults alone, and a DBNull flag still reads as false.

The base load probably also fills the current cylinder status, and that alone can change the outcome. I remember the current status and the outcome before the base call, and announce the status change fields afterwards if the current status is different. This does not cover code that assigns CurrentCylinderStatus directly on an entry that is already bound. Whether the entry dialog does this still has to be checked.

Among callers, the production plug-in creates entries with the parameterless constructor and compares DefectStatus with "OPEN", and the defects data library passes the status and the two dates as parameters. None of that depends on what I touch here. What does need a look is how the dialog decides whether saving is allowed. If it treats every message as a blocker, whatever its type, the Information text that can now appear would stop a save that goes through today.

Tests should pin the four outcomes through the public surface. "full " against "FULL" with the request set gives Information on both fields and a false ShouldChangeStatus. Three spaces or null against "FULL" gives Critical, and two blanks give Information. For notifications, moving from "FULL" to "EMPTY" with the request set has to announce ShouldChangeStatus, and the same move without a request must not. A row carrying both defaults should never announce a set flag with an empty new status on a fresh entry.

@@ -4,8 +4,9 @@
  * DateReported, DateClosed and DefectStatus setters work together. A change to the report time
  * re-clamps any close time, and a close time not after the report time moves to two minutes past
  * it. Setting the status fills or clears the close time. SetDataObjectFromDataRow may load
- * defaults for the optional cylinder status change, and GetPropertyError checks it after the base
- * checks.
+ * defaults for the optional cylinder status change. GetStatusChangeState judges that change in
+ * one place for ShouldChangeStatus, StatusChangeSummary and GetPropertyError, which checks it
+ * after the base checks.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,12 @@
 		private bool _ShouldChangeStatus = false;
 		private string _NewCylinderStatus = string.Empty;
 
+		private const string NoNewStatusText = "You MUST select a VALID NEW Cylinder Status";
+		private const string SameStatusText = "If you do not select a different Cylinder Status, no status changes will be made.";
+
+		// Where the optional cylinder status change stands, see GetStatusChangeState.
+		private enum StatusChangeState { NotRequested, SameStatus, NoNewStatus, Ready }
+
 		public NewF2PkgDefect()
 		{
 			InitializeSettings();
@@ -43,18 +50,18 @@
 			get
 			{
 				// Returns false whenever the new and current cylinder statuses match, ignoring
-				// case and surrounding spaces, so the stored flag counts only for a real change.
-				if(CurrentCylinderStatus.Trim().ToUpper().Equals(NewCylinderStatus.Trim().ToUpper()))
-					return false;
-				else
-					return _ShouldChangeStatus;
+				// case and surrounding spaces. The stored flag is kept, so GetPropertyError can
+				// still tell the user why nothing will change.
+				StatusChangeState state = GetStatusChangeState();
+				return state == StatusChangeState.NoNewStatus || state == StatusChangeState.Ready;
 			}
 			set
 			{
 				if(value != _ShouldChangeStatus)
 				{
+					StatusChangeState previousState = GetStatusChangeState();
 					_ShouldChangeStatus = value;
-					NotifyPropertyChanged("ShouldChangeStatus");
+					NotifyStatusChange("ShouldChangeStatus", previousState);
 				}
 			}
 		}
@@ -70,8 +77,9 @@
 			{
 				if(value != _NewCylinderStatus)
 				{
+					StatusChangeState previousState = GetStatusChangeState();
 					_NewCylinderStatus = value;
-					NotifyPropertyChanged("NewCylinderStatus");
+					NotifyStatusChange("NewCylinderStatus", previousState);
 				}
 			}
 		}
@@ -92,6 +100,55 @@
 			{
 				return base.DateReported;
 			}
+		}
+
+		[Description("Status Change Summary")]
+		public string StatusChangeSummary
+		{
+			get
+			{
+				switch(GetStatusChangeState())
+				{
+					case StatusChangeState.NoNewStatus:
+						return NoNewStatusText;
+					case StatusChangeState.SameStatus:
+						return SameStatusText;
+					case StatusChangeState.Ready:
+						if(NormalizeStatus(CurrentCylinderStatus).Length == 0)
+							return string.Format("The Cylinder Status will be set to {0}.", NewCylinderStatus.Trim());
+						return string.Format("The Cylinder Status will change from {0} to {1}.", CurrentCylinderStatus.Trim(), NewCylinderStatus.Trim());
+					default:
+						return "The Cylinder Status will not be changed.";
+				}
+			}
+		}
+
+		private StatusChangeState GetStatusChangeState()
+		{
+			if(!_ShouldChangeStatus)
+				return StatusChangeState.NotRequested;
+
+			// Two blank statuses count as the same, so they never demand a choice.
+			string newStatus = NormalizeStatus(NewCylinderStatus);
+			if(newStatus.Equals(NormalizeStatus(CurrentCylinderStatus)))
+				return StatusChangeState.SameStatus;
+
+			return newStatus.Length == 0 ? StatusChangeState.NoNewStatus : StatusChangeState.Ready;
+		}
+
+		private static string NormalizeStatus(string status)
+		{
+			return status == null ? string.Empty : status.Trim().ToUpper();
+		}
+
+		// Announces the given status field, and the other one too when the state has moved, since
+		// both the ShouldChangeStatus value and the messages on the two fields follow the state.
+		private void NotifyStatusChange(string propertyName, StatusChangeState previousState)
+		{
+			NotifyPropertyChanged(propertyName);
+			if(GetStatusChangeState() != previousState)
+				NotifyPropertyChanged(propertyName == "ShouldChangeStatus" ? "NewCylinderStatus" : "ShouldChangeStatus");
+			NotifyPropertyChanged("StatusChangeSummary");
 		}
 
 		public override DateTime? DateReported
@@ -181,13 +238,20 @@
 
 		public override void SetDataObjectFromDataRow(DataRow dataRow)
 		{
+			string previousCurrentStatus = CurrentCylinderStatus;
+			StatusChangeState previousState = GetStatusChangeState();
 			base.SetDataObjectFromDataRow(dataRow);
 
-			// An absent column leaves its default untouched, and a DBNull flag reads as false.
+			// A different current status can change the outcome without either field being set.
+			if (CurrentCylinderStatus != previousCurrentStatus)
+				NotifyStatusChange("ShouldChangeStatus", previousState);
+
+			// An absent column leaves its default untouched, and a DBNull flag reads as false. The
+			// new status comes first, so that switching the flag on is judged with it in place.
+			if (base.DoesFieldNameExistInDataRow(dataRow, TableFieldNames._tf_DefaultChangeCylinderNewStatus))
+				NewCylinderStatus = dataRow[TableFieldNames._tf_DefaultChangeCylinderNewStatus].ToString();
 			if (base.DoesFieldNameExistInDataRow(dataRow, TableFieldNames._tf_DefaultChangeCylinderStatusFlag))
 				ShouldChangeStatus = SetBooleanIfDBNull(dataRow[TableFieldNames._tf_DefaultChangeCylinderStatusFlag], false);
-			if (base.DoesFieldNameExistInDataRow(dataRow, TableFieldNames._tf_DefaultChangeCylinderNewStatus))
-				NewCylinderStatus = dataRow[TableFieldNames._tf_DefaultChangeCylinderNewStatus].ToString();
 		}
 
 
@@ -204,24 +268,20 @@
 				info.ErrorText = string.Format("The {0} cannot be empty", da.Description);
 			}
 
-			// A requested change with no new status chosen is Critical.
+			// A requested change with a blank new status is Critical. One that matches the current
+			// status is only pointed out, because ShouldChangeStatus then reads as false.
 			if(propertyName == "ShouldChangeStatus" || propertyName == "NewCylinderStatus")
 			{
-				if(this.ShouldChangeStatus && string.IsNullOrEmpty(this.NewCylinderStatus))
-				{
-					info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-
-					info.ErrorText = "You MUST select a VALID NEW Cylinder Status";
-				}
-			}
-
-			if (propertyName == "ShouldChangeStatus" || propertyName == "NewCylinderStatus")
-			{
-				if (this.ShouldChangeStatus && this.NewCylinderStatus.Trim().ToUpper() == this.CurrentCylinderStatus.Trim().ToUpper())
-				{
-					info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Information;
-
-					info.ErrorText = "If you do not select a different Cylinder Status, no status changes will be made.";
+				switch(GetStatusChangeState())
+				{
+					case StatusChangeState.NoNewStatus:
+						info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
+						info.ErrorText = NoNewStatusText;
+						break;
+					case StatusChangeState.SameStatus:
+						info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Information;
+						info.ErrorText = SameStatusText;
+						break;
 				}
 			}
 
